Turning a location entity into a client transfer object always brings along everything related to it: assets, contracts, devices, service budget locations, PM plan locations and the parent location. A caller that only needs the location itself, or the location with its devices, has no way to say so and pays for all the rest. Let callers choose which of these related records come along, for both the plain and the _MDTO output. Whatever is left out should arrive as null. The location's own data, custom fields included, is always filled, and existing calls must give the same result as today.

The outgoing mapping from Location to Location_DTO has a single shape today. It takes the entity, the output object and the mapper, and then maps Assets, Contracts, Devices, Locations, PmPlanLocations and Parent every time. The only thing that keeps one of the five collections out of the result is a source collection that is null, because each goes through a null-conditional call. The caller therefore steers the size of the result only through what happens to be loaded on the entity, never through what it asks for.

Parent is the most expensive of the six. It goes through mapper.Map<Location_DTO>(input.Parent), and that call probably lands in this same mapping again, so the parent would be converted with its own assets, devices and contracts, and then its parent in turn. For a location deep in a hierarchy, a screen that shows only a name and an address would get the loaded records of every ancestor as well. I have to confirm how the mapper dispatches, but the option is useful even if the parent turns out to be cheap.

I want the choice to be made by the caller, per call. A single yes or no flag would be smaller, but it forces a caller that needs devices to take the assets and contracts too. The six members are independent of each other, so a flags enum, RelatedParts, fits them: one value per member, plus None and All. I nest it in LocationMapper because it describes only what this mapper can leave out, and I name its values after the DTO properties so that nobody needs a translation table.

The existing three-argument signatures stay and pass RelatedParts.All to new four-argument overloads. I prefer that to an optional parameter on the existing methods. The mapper probably has these methods registered somewhere, possibly as method groups, and an optional parameter would change the signature such a registration binds to. A separate overload leaves those bindings alone, and with All every condition is true, so the same expressions run in the same order as now.

For a part that is not asked for, I assign null instead of skipping the assignment. Skipping would leave whatever the output object already held, so a reused DTO could carry the assets of another location next to the fields of this one. Null is also what a collection that is not loaded already produces, so consumers of the five arrays meet no new value. For Parent I write null! in the other branch, since I am not sure the property is declared nullable; the operator only quiets the compiler and has no effect at run time.

Take a location with two assets, three devices and a parent, all loaded. Under the present lines Assets comes out with two elements, Devices with three, and Parent is handed to the mapper. With RelatedParts.Devices, Assets becomes null, Devices still has three elements, and Parent is null without the mapper being asked for it. With RelatedParts.Assets | RelatedParts.Parent, the two assets and the parent are there and Devices is null. The call without the argument gives what it gives today in every one of these members.

The custom field arrays such as ChoiceFields and LongFields are not part of the choice. They are the location's own data and not links to other records, just like Address, Geolocation, CreatedBy and Type, so they are filled whatever is asked for. There is also a limit on the other side: the option applies to the location being mapped, not to what hangs below it. If Parent is requested, it still goes through the mapper as before and probably comes back with everything. HierarchicalObjectMapper runs first and unconditionally as well, so any members it fills are outside the choice.

The _MDTO direction needs the same overload, otherwise those callers would have to cast the output to reach the option. The new one casts to Location_DTO and passes the selection on, and the short one forwards to it with All. The cast matters: without it, overload resolution would pick the _MDTO method again and the call would recurse into itself.

One hazard deserves a remark in the documentation. A DTO with parts left out has nulls where the entity may have records, and the incoming mapping probably turns a null collection into a null entity collection. A trimmed DTO is therefore meant for reading, not for sending back as an update, and I say so on the enum. The comment at the top also speaks of one overload per pair of types, which stops being true, so it has to describe the second outgoing form.

A test should pin down three things. The call without a selection must equal the call with All, for both DTO types. None must give null in all six members while Address and ChoiceFields are still filled. Each single flag must fill its own member and no other, preferably on an output object that already holds stale values, so that a skipped assignment in place of the null would be caught.

@@ -1,7 +1,9 @@
 /*
  * Converts locations both ways between the entity and the client transfer objects, with one
- * overload per pair of types. The _MDTO overloads cast to the plain DTO and delegate to it, so
- * field copying is shared. Each of the two DTO overloads first lets HierarchicalObjectMapper fill
+ * overload per pair of types. Going out, each pair also has an overload taking RelatedParts, which
+ * picks the related records to map; the one without it maps them all. The _MDTO overloads end up
+ * in the plain DTO ones, so field copying is shared. In both directions the DTO mapping, before
+ * copying anything itself, lets HierarchicalObjectMapper fill
  * the inherited hierarchy members. Related objects go through the passed mapper; collections
  * become observable hash sets on the entity side and arrays on the DTO side.
  */
@@ -13,6 +15,24 @@
 
 internal static class LocationMapper
 {
+	/// <summary>
+	/// Related records an outgoing mapping can bring along, named after the DTO properties they
+	/// fill. A DTO mapped with less than All is meant for reading: its nulls do not say that the
+	/// location has no such records, so it should not be sent back as an update.
+	/// </summary>
+	[Flags]
+	internal enum RelatedParts
+	{
+		None = 0,
+		Assets = 1,
+		Contracts = 1 << 1,
+		Devices = 1 << 2,
+		Locations = 1 << 3,
+		Parent = 1 << 4,
+		PmPlanLocations = 1 << 5,
+		All = Assets | Contracts | Devices | Locations | Parent | PmPlanLocations,
+	}
+
 	/// <summary>
 	/// Runs the full DTO mapping first, then stores NotPermittedAttributesWithValues as one
 	/// comma-joined string, so items a and b become "a,b". A null or empty list stores null rather
@@ -35,7 +55,16 @@
 	/// </summary>
 	internal static Location_MDTO Map(Location input, Location_MDTO output, IMapper mapper)
 	{
-		_ = Map(input, (Location_DTO)output, mapper);
+		return Map(input, output, mapper, RelatedParts.All);
+	}
+
+	/// <summary>
+	/// Same as the overload without related, but maps only the related records named there; the
+	/// others become null.
+	/// </summary>
+	internal static Location_MDTO Map(Location input, Location_MDTO output, IMapper mapper, RelatedParts related)
+	{
+		_ = Map(input, (Location_DTO)output, mapper, related);
 
 		return output;
 	}
@@ -84,23 +113,34 @@
 	/// </summary>
 	internal static Location_DTO Map(Location input, Location_DTO output, IMapper mapper)
 	{
+		return Map(input, output, mapper, RelatedParts.All);
+	}
+
+	/// <summary>
+	/// Maps only the related records named in related and sets the others to null, even if output
+	/// already held some. The location's own data, custom fields included, is always filled. The
+	/// choice does not reach into the related records: a requested Parent is mapped by the mapper
+	/// as usual.
+	/// </summary>
+	internal static Location_DTO Map(Location input, Location_DTO output, IMapper mapper, RelatedParts related)
+	{
 		_ = HierarchicalObjectMapper.Map(input, output, mapper);
 		output.Address = mapper.Map<Address_DTO>(input.Address);
-		output.Assets = input.Assets?.Map<Asset_DTO>(mapper).ToArray();
+		output.Assets = related.HasFlag(RelatedParts.Assets) ? input.Assets?.Map<Asset_DTO>(mapper).ToArray() : null;
 		output.Category = input.Category;
 		output.ChoiceFields = input.ChoiceFields?.Map<LocationAttributeChoice_DTO>(mapper).ToArray();
-		output.Contracts = input.Contracts?.Map<ContractLocation_DTO>(mapper).ToArray();
+		output.Contracts = related.HasFlag(RelatedParts.Contracts) ? input.Contracts?.Map<ContractLocation_DTO>(mapper).ToArray() : null;
 		output.Created = input.Created;
 		output.CreatedBy = mapper.Map<User_DTO>(input.CreatedBy);
-		output.Devices = input.Devices?.Map<Device_DTO>(mapper).ToArray();
+		output.Devices = related.HasFlag(RelatedParts.Devices) ? input.Devices?.Map<Device_DTO>(mapper).ToArray() : null;
 		output.DoubleFields = input.DoubleFields?.Map<LocationAttributeDouble_DTO>(mapper).ToArray();
 		output.FileFields = input.FileFields?.Map<LocationAttributeFile_DTO>(mapper).ToArray();
 		output.Geolocation = mapper.Map<Geolocation_DTO>(input.Geolocation);
-		output.Locations = input.Locations?.Map<ServiceBudgetLocation_DTO>(mapper).ToArray();
+		output.Locations = related.HasFlag(RelatedParts.Locations) ? input.Locations?.Map<ServiceBudgetLocation_DTO>(mapper).ToArray() : null;
 		output.LongFields = input.LongFields?.Map<LocationAttributeLong_DTO>(mapper).ToArray();
 		output.MarkedForPurge = input.MarkedForPurge;
-		output.Parent = mapper.Map<Location_DTO>(input.Parent);
-		output.PmPlanLocations = input.PmPlanLocations?.Map<PMPlanLocation_DTO>(mapper).ToArray();
+		output.Parent = related.HasFlag(RelatedParts.Parent) ? mapper.Map<Location_DTO>(input.Parent) : null!;
+		output.PmPlanLocations = related.HasFlag(RelatedParts.PmPlanLocations) ? input.PmPlanLocations?.Map<PMPlanLocation_DTO>(mapper).ToArray() : null;
 		output.StringFields = input.StringFields?.Map<LocationAttributeString_DTO>(mapper).ToArray();
 		output.TimeFields = input.TimeFields?.Map<LocationAttributeDatetime_DTO>(mapper).ToArray();
 		output.Type = mapper.Map<LocationType_DTO>(input.Type);
